Animal number lists are read unreliably when they are not spaced perfectly. With two spaces between numbers, the count for boars and sows comes out too high. A leading, trailing or doubled space makes the existence check look up an empty number, so a list of known animals can be rejected without naming any. Several unknown numbers also run together in the error text, so 12 and 34 read as 1234. Surplus spaces, tabs and line breaks should never count as animals, and reported numbers should be separated by a space. An entirely blank list should be treated as today.

Two methods here take a string of animal numbers and break it apart themselves, and they do not agree on how. Tiere_Zaehlen trims the string before splitting in its general branch, but splits the untrimmed string in the SAUGFERKEL branch. Kontrolle_IdentInListe never trims at all. All three splits use a single space and keep empty pieces, and that is where the trouble starts.

Splitting on one space without discarding empties means every surplus space yields an empty token. Trimming hides this at the two ends of the string, but not in the middle. The present comment in the general branch claims only that leading or trailing spaces add no empty tokens, which is accurate and also shows the gap: a doubled space between two numbers is still counted as an animal.

Take "12  34" with the code SAU and two spaces in the middle. Trim changes nothing, Split gives "12", "" and "34", and Count returns 3. The right answer is 2. The droid activity passes the content of a text field straight into this method and shows the result as the number of animals, so an extra press of the space bar is enough to produce a wrong figure in the form.

The SAUGFERKEL branch is subtler. It hands each token to getSauData and adds the leb value of the first row that comes back. For an empty token there is normally no row, so nothing is added and the mistake stays invisible. If a sow is stored with a blank number, though, the empty token probably matches it and its leb value is added to a total the user never asked for. Skipping empty tokens removes that possibility as well.

The existence check suffers more visibly. For "12 34 " with the code EBER and both boars present, the loop looks up "12", "34" and then "". Unless a boar with an empty number exists, the third lookup misses, errorFlag becomes true and the method returns false. What gets appended to errorText is the empty string, so the error names nothing and the user has no way to see what is wrong with a list that is in fact correct.

The reporting has its own flaw in the same loop. Each miss is appended directly to whatever errorText already holds. If "12" and "34" are both unknown and the text starts empty, the result is "1234", which reads as one animal number that nobody entered. Since the loop deliberately carries on after a miss so that all unknown numbers are collected, the collected text ought to keep them apart.

I want one place that defines what a number list is, so I put the splitting in a small private method and let both callers use it. Adding a Trim to the two places that lack it would be shorter, but would leave the doubled space in the middle broken everywhere. Passing the remove-empty option separately at each split would work, yet it would again leave several copies that can drift apart, which is how the present disagreement arises.

For the separator I choose any white space rather than only the space character. Trim already strips tabs and line breaks at the ends, so if I dropped it and split on spaces alone, a list such as "12 34 " followed by a line break would gain a token made of just that line break, and the count would go from 2 to 3. Splitting on all white space covers everything Trim covers and also handles lists entered over several lines. The consequence is that "12" and "34" separated by a tab now count as two animals instead of one, which is what the list means.

With that method in place the blank check at the top of Tiere_Zaehlen has no work left. A blank string gives an empty array, so the SAUGFERKEL loop does not run and the other branch returns a length of 0. Both are the 0 that the method returns today. A null argument still fails as it does now, because the split is called on it directly; I am not changing that contract here.

The blank list needs more care in Kontrolle_IdentInListe. Today an empty string splits into one empty token, which is looked up and normally reported as a miss, so the method returns false. If I only removed empty tokens, the loop would not run and a blank field would suddenly pass the check. Callers may well depend on that rejection to catch a missing number, so when no number is left I look up the empty number once. The result for a blank list therefore stays what it is, including the case where a stored animal really has an empty number.

Separating the reported numbers would mean the same extra condition in three loops that differ only in the query. The SAU and SAUGFERKEL loops are even identical. I fold them into one loop that picks the query by type code and reports a miss in a single spot. The SQL texts stay the same, EBER still goes to valtedor_StammEber and the other two to valtedor_skSauen, and an unknown type code still returns true without a query because the loop sits behind a test for the three known codes.

A space is the natural separator for errorText because it is how the numbers are written in the list itself. I add it only when the text already holds something and the missed number is not empty, so the text never starts with a separator of its own and a blank list appends nothing, as now. I keep the accumulation over several calls: other code probably checks more than one list before showing and clearing the text, and resetting it inside the method would lose earlier misses. Whether any screen compares errorText with an exact string still has to be checked, but a run-together string is hardly useful for that.

I leave repeated numbers alone. "12 12" counts as two animals today and keeps doing so, since nothing in the method says that a list must be free of duplicates, and changing that would alter totals for lists that are spaced correctly. For cleanly spaced lists the counts and the pass or fail results are unchanged; only the text for several misses differs.

Tests should pin down the spacing first: "12  34" and " 12 34 " with SAU both give 2, a string of only spaces gives 0, and the SAUGFERKEL total is the same with and without surplus spaces, even when a sow with a blank number has a production row. For the check, "12 34 " with both boars stored returns true and leaves errorFlag untouched, two unknown numbers starting from an empty errorText give "12 34", a second call with "56" extends that to "12 34 56", and an empty string with no blank-numbered animal stored still returns false.

@@ -19,9 +19,9 @@
 namespace syteVex.ModelView {
     public class ModelViewArzneibuch {
         /// <summary>
-        /// Collects the numbers Kontrolle_IdentInListe could not find, appended one after another
-        /// with no separator. This class never clears it, so misses from earlier calls stay in the
-        /// text.
+        /// Collects the numbers Kontrolle_IdentInListe could not find, separated by one space, so
+        /// the misses "12" and "34" read "12 34". This class never clears it, so misses from
+        /// earlier calls stay in the text and later ones are added behind them.
         /// </summary>
         public static string errorText = "";
         /// <summary>
@@ -216,6 +216,16 @@
             return Items;
         }
         /// <summary>
+        /// Splits a number list into its animal numbers. Any run of white space separates two
+        /// numbers, and white space at either end is ignored, so the result never holds an empty
+        /// entry. A blank list gives an empty array.
+        /// </summary>
+        private static string[] getTiernummern(string Nummernliste) {
+            // A null separator array makes Split use every white-space character, the same set that
+            // Trim removes.
+            return Nummernliste.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
         /// Maps a B_TA text back to its code as a string, taking the first row the query returns.
         /// An unknown or null text gives "", which matches none of the type constants.
         /// </summary>
@@ -233,17 +243,16 @@
             return "false";
         }
         /// <summary>
-        /// Counts the animals behind a space-separated number list. For SAUGFERKEL it adds up the
+        /// Counts the animals behind a number list separated by white space. Surplus spaces, tabs
+        /// and line breaks never count as an animal. For SAUGFERKEL it adds up the
         /// leb value of the first production row of each sow number; for any other code it counts
         /// the tokens. Example: "12 34 56" with SAU gives 3. With SAUGFERKEL, leb 11 and 9 for two
         /// numbers and no row for the third gives 20. A blank string gives 0.
         /// </summary>
         public static int Tiere_Zaehlen(string Tiernummern, string TierCodeArt) {
             int anzTiere = 0;
-            if (Tiernummern.Trim().Length < 1) {
-                anzTiere = 0;
-            } else if (TierCodeArt == SAUGFERKEL) {  //Anzahl gesamte Saugferkel aus den Sauen
-                string[] lines = Tiernummern.Split(' ');
+            string[] lines = getTiernummern(Tiernummern);
+            if (TierCodeArt == SAUGFERKEL) {  //Anzahl gesamte Saugferkel aus den Sauen
                 foreach (string Tiernummer in lines) {
                     var datas = getSauData(Tiernummer);
                     // A number with no production row adds nothing instead of raising an error.
@@ -252,46 +261,47 @@
                     }
                 }
             } else {
-                // The string is trimmed first, so leading or trailing spaces add no empty tokens
-                // to the count.
-                anzTiere = Tiernummern.Trim().Split(' ').Count();
+                // The list holds no empty entries, so its length is the number of animals, and a
+                // blank string gives 0.
+                anzTiere = lines.Length;
             }
             return anzTiere;
         }
         /// <summary>
-        /// Checks that every space-separated number exists. EBER is checked against
-        /// valtedor_StammEber, and SAU and SAUGFERKEL against valtedor_skSauen, not the
+        /// Checks that every number of a list separated by white space exists. Surplus white space
+        /// is ignored, but an entirely blank list is looked up as one empty number. EBER is checked
+        /// against valtedor_StammEber, and SAU and SAUGFERKEL against valtedor_skSauen, not the
         /// valtedor_StammSau table that feeds getItemsTierNr. After a miss the loop carries on, so
-        /// every unknown number is appended to errorText, and the result is false if any was
-        /// missing. Any other type code returns true without running a query.
+        /// every unknown number is appended to errorText, separated by a space, and the result is
+        /// false if any was missing. Any other type code returns true without running a query.
         /// </summary>
         public static bool Kontrolle_IdentInListe(string KontrollString, string TierArtCode) {
             bool retValue = true;
             string SQL = "";
             var db = ServiceLocator.Datenbank.GetConnectionDB();
-            string[] strings = KontrollString.Split(' ');
-            if (TierArtCode == EBER) {
+            string[] strings = getTiernummern(KontrollString);
+            // A blank list must not pass just because there is nothing to check, so the empty
+            // number is looked up once.
+            if (strings.Length < 1) {
+                strings = new string[] { "" };
+            }
+            if (TierArtCode == EBER || TierArtCode == SAU || TierArtCode == SAUGFERKEL) {
                 for (int x = 0; x < strings.Length; x++) {
-                    SQL = @"SELECT Eber from valtedor_StammEber where Eber=?";
-                    if (db.Query<valtedor_StammEber>(SQL, strings[x]).Count() < 1) {
-                        errorText = errorText + strings[x];
-                        errorFlag = true;
-                        retValue = false;
-                    }
-                }
-            } else if (TierArtCode == SAU) {
-                for (int x = 0; x < strings.Length; x++) {
-                    SQL = @"SELECT Sau from valtedor_skSauen where Sau=?";
-                    if (db.Query<valtedor_skSauen>(SQL, strings[x]).Count() < 1) {
-                        errorText = errorText + strings[x];
-                        errorFlag = true;
-                        retValue = false;
-                    }
-                }
-            } else if (TierArtCode == SAUGFERKEL) {
-                for (int x = 0; x < strings.Length; x++) {
-                    SQL = @"SELECT Sau from valtedor_skSauen where Sau=?";
-                    if (db.Query<valtedor_skSauen>(SQL, strings[x]).Count() < 1) {
+                    bool gefunden;
+                    if (TierArtCode == EBER) {
+                        SQL = @"SELECT Eber from valtedor_StammEber where Eber=?";
+                        gefunden = db.Query<valtedor_StammEber>(SQL, strings[x]).Count() > 0;
+                    } else {
+                        // SAUGFERKEL lists hold sow numbers too, so both codes share this query.
+                        SQL = @"SELECT Sau from valtedor_skSauen where Sau=?";
+                        gefunden = db.Query<valtedor_skSauen>(SQL, strings[x]).Count() > 0;
+                    }
+                    if (!gefunden) {
+                        // The separator only goes between two numbers, never in front of the first
+                        // one and never for the empty number of a blank list.
+                        if (!String.IsNullOrEmpty(errorText) && strings[x].Length > 0) {
+                            errorText = errorText + " ";
+                        }
                         errorText = errorText + strings[x];
                         errorFlag = true;
                         retValue = false;
